Callers that edit the upfront brokerage rows from GetData get back a DataTable, but saving is only offered for a whole DataSet. Every caller has to wrap the table in a set before saving it. That step is easy to get wrong: a table that already belongs to a DataSet cannot be added to a second one. Passing the edited rows straight back to be saved, including deleted rows and changed rates, fails to compile today. Saving one edited table should be supported directly, without the caller building a DataSet, and the caller's table should remain usable afterwards.

Today the facade has two read paths with different shapes. GetData returns a DataTable and GetDetailData returns a DataSet. There is only one write path, SaveData(DataSet masterTable). Each public method creates a fresh UpfrontBrokerageBatchEdit over the stored dataLibrary, forwards its argument, rethrows in the catch and clears the helper in the finally. The round trip that makes the most sense for batch editing is to fetch the rows with GetData, change rates or delete rows, and save. That round trip has no direct route back in, so callers either wrap the table themselves or do not compile.

Callers do exactly this round trip. One fetches rows with GetData, changes a rate and calls bl.SaveData(rows) with the DataTable. Another passes bl.GetData and bl.SaveData as a pair of delegates to a helper that deletes a row and saves. A third goes through a helper that puts the table in a set first. So the missing piece is a SaveData overload that takes a DataTable. It should save exactly what the DataSet version would save if it got a set holding that table.

The obvious approach is to build a new DataSet, add the table and forward it. The trap is that DataTable can belong to only one DataSet, and adding a table that already has a DataSet throws ArgumentException. The table from GetData is probably taken from a set that the data layer filled, so in the common case it is already owned. That rules out the naive version.

I see three ways to handle an owned table. The first forwards table.DataSet itself. That would quietly save every sibling table in the set, which is more than the caller asked for. The second detaches the table from its owner, wraps it and puts it back. That changes the caller's set while the save runs, and it can fail if relations or constraints tie the table to its siblings. The third wraps table.Copy(). Copy carries structure, data, row versions and RowState, so Added, Modified and Deleted rows reach the save exactly as the caller left them. I will use the copy for owned tables. The scope stays at one table and the caller's set is never touched.

A table the caller built by hand has no owner. It can go straight into the wrapper with no copy, so whatever the save does to its rows stays visible on the caller's object. Once the save finishes, the wrapper must give the table up again. Otherwise table.DataSet would point at a set the caller never made, and the next attempt to add that table to a real set would throw. So the finally block detaches it. The check is narrow: it removes the table only when its DataSet is the wrapper, so the copied case skips the removal. The wrapper has no relations or constraints, so Tables.Remove cannot refuse.

Take a table from GetData that belongs to some set and has one row whose brokrate was changed to 1.5. Today bl.SaveData(rows) does not compile, because the only overload takes a DataSet. With the overload, WrapTable sees a non-null DataSet and adds a copy. The copy keeps that row as Modified with the new rate, the DataSet SaveData receives a set holding one table, and its boolean result comes back unchanged. The caller's table and its owning set stay as they were. Now take a freestanding table with one row marked Deleted. The table itself goes into the wrapper, the deletion reaches the save, and afterwards changedTable.DataSet is null again.

The copy has one consequence I want on record. If the internal save updates rows in place, for example by accepting changes or filling generated keys, those updates land on the copy and not on the caller's owned table. I do not know whether UpfrontBrokerageBatchEdit.SaveData does either. The existing callers re-read with GetData after saving instead of inspecting the saved table, so this fits how the class is used. I will state it in the helper's comment so nobody relies on it without knowing.

A null table needs a clear failure. Without a check, reading changedTable.DataSet would throw NullReferenceException. I will throw ArgumentNullException naming changedTable instead, which needs the System import. The throw happens inside the try, so the catch rethrows it like any other exception from this class. ReleaseTable then gets a null wrapper and does nothing.

I considered pushing the wrapping down into UpfrontBrokerageBatchEdit. This class is the public entry point, though, and adapting the caller's shape to what the internal class expects is the kind of work a facade should do. The internal class can keep a single DataSet contract. The new method also keeps the file's pattern of a fresh helper per call, try, catch that rethrows, and a finally that clears the helper, so it reads like its neighbours.

Overload resolution stays safe for existing calls. A DataSet argument still binds to SaveData(DataSet), and the wrapped-set helper path is unchanged. When the method group bl.SaveData is passed as a delegate, the compiler picks the overload that matches the delegate's parameter type, so the delete helper binds whichever form it declares. Nothing in GetData, GetDetailData or the constructor changes.

Several comments need updating. The header says every method forwards its argument unchanged, which is no longer true of the table overload. The "Functions to update" line should say which overload takes what. The GetData comment should mention that its table can go straight back to SaveData.

A test should pin four things. First, a table from GetData with a changed rate saves through the new overload and a later GetData shows the new rate. Second, a deleted row in such a table is removed. Third, a freestanding table comes back with DataSet equal to null after saving. Fourth, passing null raises ArgumentNullException rather than NullReferenceException.

@@ -1,12 +1,15 @@
 /*
  * Serves as the public entry point for upfront brokerage batch editing and hands every call to the
  * internal UpfrontBrokerageBatchEdit class. Each method creates a new UpfrontBrokerageBatchEdit
- * over the stored DataLib, forwards its argument and returns the result unchanged. The rate
+ * over the stored DataLib, forwards its argument and returns the result unchanged. The only
+ * exception is SaveData(DataTable), which first places the table in a DataSet so that the rows
+ * returned by GetData can be saved without the caller building a set. The rate
  * filling and brokerage recalculation done there therefore apply to both fetch methods. Only the
  * DataLib is kept between calls, and exceptions are rethrown as they are.
  */
 using Bralerio.Shared.DataAccess;
 
+using System;
 using System.Data;
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
@@ -37,7 +40,7 @@
 
         #region Public Methods
 
-        // Functions to update
+        // Functions to update: a whole DataSet, or a single table such as the one GetData returns
         public bool SaveData(DataSet masterTable)
         {
             UpfrontBrokerageBatchEdit objUpfrontBrokerageBatchEdit = null;
@@ -57,6 +60,27 @@
                 objUpfrontBrokerageBatchEdit = null;
             }
         }
+        public bool SaveData(DataTable changedTable)
+        {
+            UpfrontBrokerageBatchEdit objUpfrontBrokerageBatchEdit = null;
+            DataSet wrapperSet = null;
+
+            try
+            {
+                wrapperSet = WrapTable(changedTable);
+                objUpfrontBrokerageBatchEdit = new UpfrontBrokerageBatchEdit(dataLibrary);
+                return objUpfrontBrokerageBatchEdit.SaveData(wrapperSet);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ReleaseTable(wrapperSet, changedTable);
+                objUpfrontBrokerageBatchEdit = null;
+            }
+        }
         public DataTable GetData(object filterBy)
         {
             UpfrontBrokerageBatchEdit objUpfrontBrokerageBatchEdit = null;
@@ -65,7 +89,8 @@
             {
                 objUpfrontBrokerageBatchEdit = new UpfrontBrokerageBatchEdit(dataLibrary);
                 // The table returned here has already been adjusted row by row inside
-                // UpfrontBrokerageBatchEdit.GetData.
+                // UpfrontBrokerageBatchEdit.GetData. Once edited it can be passed straight
+                // back to SaveData(DataTable).
                 return objUpfrontBrokerageBatchEdit.GetData(filterBy);
             }
             catch
@@ -100,5 +125,51 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a DataSet holding the given table so it can be handed to the DataSet based save.
+        /// A table that already belongs to a DataSet cannot join a second one, so a copy is wrapped
+        /// instead. Row states survive DataTable.Copy, so added, modified and deleted rows are still
+        /// saved, but anything the save changes on those rows lands on the copy only.
+        /// </summary>
+        /// <param name="changedTable">Table holding the rows to save</param>
+        private static DataSet WrapTable(DataTable changedTable)
+        {
+            if (changedTable == null)
+            {
+                throw new ArgumentNullException("changedTable");
+            }
+
+            DataSet wrapperSet = new DataSet();
+
+            if (changedTable.DataSet == null)
+            {
+                wrapperSet.Tables.Add(changedTable);
+            }
+            else
+            {
+                wrapperSet.Tables.Add(changedTable.Copy());
+            }
+
+            return wrapperSet;
+        }
+
+        /// <summary>
+        /// Detaches the caller's own table from the wrapper again so it stays free to be added to
+        /// another DataSet; a wrapped copy is left alone.
+        /// </summary>
+        /// <param name="wrapperSet">DataSet built by WrapTable, or null if wrapping failed</param>
+        /// <param name="changedTable">Table the caller passed to SaveData</param>
+        private static void ReleaseTable(DataSet wrapperSet, DataTable changedTable)
+        {
+            if (wrapperSet != null && changedTable != null && changedTable.DataSet == wrapperSet)
+            {
+                wrapperSet.Tables.Remove(changedTable);
+            }
+        }
+
+        #endregion
     }
 }
